The final score screen fails badly when something goes wrong. If one of its eleven textures is missing, the load error names only the raw asset and says nothing about the score screen. If the recorded score is negative, Draw indexes the digit images with a negative number and throws on every frame, so a bad score crashes the game at the very end of a run. A score that cannot fit in four digits, whether too large or negative, should show as 0000 without crashing. A missing image should fail with a message that says what the screen was trying to load and why.

Today LoadContent creates a ten-slot texture array and fills it with ten near-identical calls, one per digit. It loads the background first and then calls SaveScores. Each call goes straight to content.Load with a literal asset name. If an asset is missing or broken, the content pipeline throws a ContentLoadException. Its message names the asset, but it does not say that the score screen needed it, or that the final score cannot be shown without it. Because SaveScores runs only after the loads, a failed load also means the save never happens. That is worth keeping in mind, but it is not something I plan to reorder.

Draw is where the real crash sits. It guards only one direction: if score is above 9999 it sets the field to 0, and it then splits the value into thousands, hundreds, tens and units by integer division and subtraction. Nothing guards the other direction. C# integer division truncates toward zero, so a negative score yields digits of zero or below. With a score of -5, tho is -5 / 1000 = 0, hun is -5 / 100 - 0 = 0, ten is -5 / 10 - 0 - 0 = 0, and unit is -5 - 0 - 0 - 0 = -5. The call numbers[-5] then throws IndexOutOfRangeException. With -1234, tho is already -1, and the very first Draw call fails. Since Draw runs every frame, the game dies on the last screen of a run. That is the worst place for it, because the save has already been written by then.

The above-9999 guard has its own awkwardness: it writes back into the score field from inside Draw. Draw is a rendering method, and a side effect on the recorded value there is surprising. It works only because SaveScores has already run by the time any frame is drawn, and because nothing else reads score afterwards, which is probably true. I want the display decision to be a pure function of the recorded score, and I want the field to stay exactly what SaveScores put there.

For the out-of-range case I keep the existing rule rather than inventing a new one: a score that cannot be shown in four digits shows as 0000. That is what a large score already gets today, and the header comment describes the four-cell layout. Showing 9999 for an oversized score, or a clamped value for a negative one, would be a visible change nobody asked for. So a helper, ScoreToShow, returns the score when it lies in 0 to MaxShownScore, and 0 otherwise. Draw does its digit arithmetic on that local value. The arithmetic and the four sp.Draw calls stay exactly as they are, so for any in-range score the output is unchanged. The worked comment for 4721 still holds: tho 4, hun 7, ten 2, unit 1.

I considered throwing a clearer exception for a negative score instead of falling back. Any exception from Draw repeats every frame and takes the game down after the save has already happened. A clearer message would not change that outcome for the player, so a fallback display is the right handling here. I also considered clamping the digits individually at the index, for example guarding each numbers[...] access. That would hide the cause and could show nonsense like 000-5 mapped to something arbitrary. Deciding once, on the whole score, is simpler and matches the existing rule.

The new constant MaxShownScore names the 9999 that the four cells imply. It is private, so nothing outside the class relies on it. The comment above the guard in Draw talked about 9999 and about keeping every index in 0 to 9. I rewrite it to say that scores outside 0 to MaxShownScore show as 0000 and that the recorded score is left alone. The file header says Draw splits score into four digits each frame, so I extend that sentence to mention the 0000 fallback. Otherwise the header would no longer describe the behaviour fully.

For the textures, I replace the ten literal loads with a static array of digit asset names in digit order, plus a loop. The array has "numbers/zero" in slot 0 through "numbers/nine" in slot 9. The existing comment on numbers says slot n holds digit n, and this keeps that true by construction. The explicit ordering in the old code, with zero loaded last, made it easy to mis-slot an image without noticing. The numbers array is now sized from the asset list, which is still ten. The load order changes slightly, with zero now loaded first. That has no effect anyone can observe, since the loads are independent and the background still comes first.

Each load goes through a small LoadTexture helper that takes the asset name and a short description of what the screen needs it for. The background is described as the score screen background, and each digit as the image for that digit. The helper catches ContentLoadException only, which is the type the content manager uses for load failures, and rethrows a ContentLoadException. The new message names the asset, says it is looked up under Content, and says the final score cannot be shown without it. The original exception becomes the inner exception, so nothing about the underlying cause is lost. The thrown type stays the same, so any code that catches ContentLoadException around screen loading still catches it. Other exception types pass through untouched, as they do today.

I deliberately leave SaveScores alone. Its default branch keeps score at 0 and still saves, as its comment says. Changing that would alter what gets written for an unmatched mode, and the task is about the screen failing, not about save semantics. The high-score tests, resets and finished flags stay exactly as they are. The save still runs once, at the end of LoadContent, after every texture has loaded.

Callers are unaffected. The game adds the screen with new ScoreMenu("Scores") for player one, and the tests only check that a ScoreMenu is on top. The constructor, LoadContent, Draw, HandleInput and the public SaveScores keep their signatures. No new namespace is needed, because ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports. The helpers are private.

Edge cases at the boundaries: a score of 0 shows 0000 as before, and a score of 9999 shows 9999 because the check is value > MaxShownScore, not >=. A score of 10000 shows 0000, as today, but the field now keeps 10000 instead of being overwritten. A score of -1 now shows 0000 instead of throwing on numbers[-1]. For int.MinValue the fallback happens before any division, so the arithmetic never sees it.

A test should pin down several things. ScoreToShow returns the score unchanged for 0, 4721 and 9999, and returns 0 for -1, -1234, 10000 and int.MinValue. Drawing with a negative recorded score completes without an exception. After a Draw with an oversized score, the recorded score is unchanged. For loading, a missing digit asset should surface as a ContentLoadException whose message mentions the score screen and the asset name, with an inner exception present.

One thing I still have to check is whether any other code path reads score after Draw has run and depended on it being zeroed. The field is private and only Draw and SaveScores touch it, so that is almost certainly not the case, and the only observable difference is the one intended.

@@ -2,8 +2,8 @@
  * Ends a game by recording and showing its score. LoadContent loads the background and ten digit
  * textures, then calls SaveScores once. SaveScores takes the running score of the mode in
  * GameData.gameType into the field score, raises that mode's high score if it was beaten, resets
- * its progress and writes the save. Draw splits score into four digits each frame, and a select or
- * cancel press returns to a new main menu.
+ * its progress and writes the save. Draw splits score into four digits each frame, showing 0000
+ * for a score outside 0 to 9999, and a select or cancel press returns to a new main menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +22,23 @@
         /// Slot n holds the image for digit n, so a digit value can index it directly.
         /// </summary>
         private Texture2D[] numbers;
+        /// <summary>
+        /// Asset names of the digit images in digit order, so slot n names the image for digit n
+        /// and its texture lands in slot n of numbers.
+        /// </summary>
+        private static readonly string[] digitAssets =
+        {
+            "numbers/zero", "numbers/one", "numbers/two", "numbers/three", "numbers/four",
+            "numbers/five", "numbers/six", "numbers/seven", "numbers/eight", "numbers/nine"
+        };
+        /// <summary>
+        /// The score SaveScores recorded. Draw reads it but never changes it.
+        /// </summary>
         private int score = 0;
+        /// <summary>
+        /// The largest score the four digit cells can show.
+        /// </summary>
+        private const int MaxShownScore = 9999;
         private PlayerIndex playerIndex;
 
         public ScoreMenu(string name)
@@ -35,18 +51,10 @@
         {
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            numbers = new Texture2D[10];
-            Background = content.Load<Texture2D>("finalScore720");
-            numbers[1] = content.Load<Texture2D>("numbers/one");
-            numbers[2] = content.Load<Texture2D>("numbers/two");
-            numbers[3] = content.Load<Texture2D>("numbers/three");
-            numbers[4] = content.Load<Texture2D>("numbers/four");
-            numbers[5] = content.Load<Texture2D>("numbers/five");
-            numbers[6] = content.Load<Texture2D>("numbers/six");
-            numbers[7] = content.Load<Texture2D>("numbers/seven");
-            numbers[8] = content.Load<Texture2D>("numbers/eight");
-            numbers[9] = content.Load<Texture2D>("numbers/nine");
-            numbers[0] = content.Load<Texture2D>("numbers/zero");
+            numbers = new Texture2D[digitAssets.Length];
+            Background = LoadTexture("finalScore720", "the score screen background");
+            for (int digit = 0; digit < digitAssets.Length; digit++)
+                numbers[digit] = LoadTexture(digitAssets[digit], "the image for digit " + digit);
             // The save runs during loading, so the score is recorded once per load, before any
             // frame is drawn.
             SaveScores();
@@ -58,6 +66,24 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Loads one texture for this screen. A failed load is reported with the asset name and
+        /// what the screen needed it for, keeping the original failure as the inner exception.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The score screen could not load " + purpose +
+                    " from asset \"" + assetName + "\" under Content; the final score cannot be" +
+                    " shown without it.", e);
+            }
+        }
+
         public override void HandleInput(InputState input)
         {
             // Select and cancel both lead to the same main menu, controlled by GameData.PlayerOne
@@ -80,17 +106,17 @@
             base.Draw(gameTime);
             SpriteBatch sp = ScreenManager.SpriteBatch;
             sp.Begin();
-            // A score above 9999 would need a fifth digit, so it shows as 0000, which keeps every
-            // index below in 0 to 9.
-            if (score > 9999)
-                score = 0;
+            // A score outside 0 to MaxShownScore has no four digit form, so it shows as 0000,
+            // which keeps every index below in 0 to 9. The recorded score itself is left as
+            // SaveScores set it.
+            int shown = ScoreToShow(score);
             int tho, hun, ten, unit;
             // Each digit strips off the higher ones: for 4721, tho is 4, hun is 47 - 40 = 7, ten
             // is 472 - 70 - 400 = 2 and unit is 4721 - 20 - 700 - 4000 = 1.
-            tho = score / 1000;
-            hun = score / 100 - tho * 10;
-            ten = score / 10 - hun * 10 - tho * 100;
-            unit = score - ten * 10 - hun * 100 - tho * 1000;
+            tho = shown / 1000;
+            hun = shown / 100 - tho * 10;
+            ten = shown / 10 - hun * 10 - tho * 100;
+            unit = shown - ten * 10 - hun * 100 - tho * 1000;
             // Digits sit side by side in 40 by 60 cells starting at x 570, with thousands
             // leftmost.
             sp.Draw(numbers[tho], new Rectangle(570, 345, 40, 60), Color.White);
@@ -98,6 +124,18 @@
             sp.Draw(numbers[ten], new Rectangle(650, 345, 40, 60), Color.White);
             sp.Draw(numbers[unit], new Rectangle(690, 345, 40, 60), Color.White);
             sp.End();
+        }
+
+        /// <summary>
+        /// Gives the value the digit cells show for a score: the score itself when it fits in
+        /// four digits, and 0 otherwise. A negative score would give negative digits and a score
+        /// above MaxShownScore a thousands digit above 9, and neither has an image.
+        /// </summary>
+        private static int ScoreToShow(int value)
+        {
+            if (value < 0 || value > MaxShownScore)
+                return 0;
+            return value;
         }
 
         public void SaveScores()
